Startup is one long `Main` that mixes MVC setup, bank providers, services, repositories and data access, file logging and the request pipeline in a single run of statements. It is hard to see what the host sets up and in which order, and a new registration has no obvious home. `Main` should read as a short outline of startup, with the setup of each area kept together and apart from the others. This is a pure restructuring: the same registrations in the same order, the same middleware order, and the same meaning of `EnableFileLog`.

`Main` does everything the host needs before it can serve a request. It creates the builder, reads `EnableFileLog`, registers MVC, the bank providers, the general services and the data access, adds the Windows service support, optionally sets up file logging, builds the app, assembles the pipeline and runs. All of that sits in one method body, separated only by blank lines and a few comments.

The cause of the awkwardness is that the method has two jobs. One is deciding the sequence of startup; the other is holding the detail of every area. The sequence matters, because services have to be registered before `Build` and HTTP logging has to come before the other middleware, yet it is the hardest thing to see. To find where the host is built, a reader first has to get past the logging field list and the Serilog template.

The file log shows the problem best. The condition `appConfiguration.EnableFileLog` is tested once around the registrations and again after `Build` around the pipeline part, and the first test wraps a sizeable block. Nothing in the shape of the method says that these two branches are halves of one feature. Someone who touches only one half can easily miss the other.

I want `Main` to keep the sequence and give up the detail. Each area becomes a private static method in the same class: `ConfigureMvc`, `RegisterBankProviders`, `RegisterServices`, `RegisterDataAccess`, `RegisterFileLog` and `ConfigurePipeline`. What stays in `Main` is the builder, the configuration flag, the calls, the Windows service line, the build and the run. That is short enough to read in one go.

Another route is to move the areas into extension methods in separate files. The code already leans that way with `RegisterOperationServices` and `RegisterValidators`, which hide longer lists behind one call. I prefer private methods here, because these registrations are the host's own composition and nothing else should call them. Keeping them below `Main` also means that the whole startup can still be read from top to bottom in one place.

The methods take the `WebApplicationBuilder` rather than only its service collection. The bank provider step calls an extension on the builder itself, so at least that one needs it, and a single parameter shape for all the registration steps is easier to follow. It has a practical benefit too: the existing statements refer to `builder.Services`, so they keep their exact wording inside the new methods. Only the file log statements change, and only in indentation, because they leave the `if` block.

Registration order is the main thing I must not disturb. When a service type is added twice, the later registration is the one a constructor receives, so swapping two areas could change behaviour without any compile error. I therefore cut only at points where one area already ends and the next begins, and call the methods in that same order. The Windows service call still comes after the data access and before the file log. A comment above the calls says why they should not be shuffled.

The boundaries follow the existing grouping. The `Lazy<>` registration belongs with the bank providers, since it sits directly above them, and that group ends with the `IProviderFactory` singleton. The date and time service opens the general services, which end with the validators. The `IDbContextFactory<BankDbContext>` registration opens the data access, which ends with the agenda context. I see no reason to split the repositories from the context factory, as they serve the same area.

For the file log I keep the condition in `Main` and call `RegisterFileLog` only when it holds, instead of hiding an early return inside the method. The outline then shows openly that this step is optional. The second test stays at the top of `ConfigurePipeline`, which receives `appConfiguration` for that purpose. Folding both into one place is impossible, since one half must run before `Build` and the other needs the finished app.

With `EnableFileLog` set to true, the present code registers HTTP logging with the request and response fields, works out a path under the local application data folder, adds the Serilog file sink with daily rolling, builds, and then puts `UseHttpLogging` at the front of the pipeline. Under the new structure `Main` calls `RegisterFileLog`, which performs those same registrations with the same fields, path and output template. `ConfigurePipeline` then adds `UseHttpLogging` first, exactly as before.

With the key absent, `GetValue<bool>` yields false. Today both branches are skipped, so there is no HTTP logging, no sink, and no folder lookup with the create option. In the new structure the call to `RegisterFileLog` is skipped and the test in `ConfigurePipeline` fails, which gives the same outcome. An explicit false behaves identically. The folder lookup is worth care because it can create a directory, so it must stay inside the conditional step.

The run call stays in `Main`, after `ConfigurePipeline` returns. I don't want a method that claims to configure the pipeline and then blocks until shutdown. `MapControllers` therefore becomes the last statement of the pipeline method, and the comment about blocking travels with `app.Run()`. The comment that registrations must precede `Build` likewise stays beside the build, where it explains why the outline has its turning point there.

Nothing outside the class should notice. `Main` keeps its signature, the new methods are private, and no setting, format or registered type changes. Tools or tests that start the host through its entry point should work as they do now. The introductory comment still describes the steps correctly and only needs a sentence saying that `Main` lists them while the private methods hold the detail.

A test for this should pin behaviour rather than the method names. Starting the host with the flag off and again with it on, then comparing the ordered service descriptors with those of the present startup, would catch any registration that moved or got lost. One request with the flag on should still produce HTTP log entries in the daily file, and one with it off should produce none. An ordinary controller request in both modes would confirm that the pipeline still reaches the endpoints.

@@ -6,6 +6,9 @@
  * request and response logging and a daily Serilog file sink. The request pipeline then runs HTTP
  * logging if enabled, the two error-handling middlewares, static files and authorization, and
  * finally the controllers.
+ *
+ * Main only lists these steps in order. The details of each step are in the private methods below
+ * it.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http.Features;
@@ -45,6 +48,34 @@
         var appConfiguration = new AppConfiguration { EnableFileLog = builder.Configuration.GetValue<bool>("EnableFileLog") };
         builder.Services.AddSingleton(appConfiguration);
 
+        // Keep the order of these steps: when a service type is added twice, a constructor gets
+        // the later registration.
+        ConfigureMvc(builder);
+        RegisterBankProviders(builder);
+        RegisterServices(builder);
+        RegisterDataAccess(builder);
+
+        builder.Services.AddWindowsService();
+
+        // The other half of the file log, the HTTP logging middleware, is in ConfigurePipeline.
+        if (appConfiguration.EnableFileLog)
+        {
+            RegisterFileLog(builder);
+        }
+
+        // All service registrations must be done before Build, because the service collection is
+        // read-only afterwards.
+        var app = builder.Build();
+
+        ConfigurePipeline(app, appConfiguration);
+
+        // Run blocks until the host shuts down.
+        app.Run();
+    }
+
+    // Controllers with their filters, model binders and JSON converters.
+    private static void ConfigureMvc(WebApplicationBuilder builder)
+    {
         builder.Services.AddControllers(options =>
         {
             options.Filters.Add(new InvalidModelStateActionFilter());
@@ -66,7 +97,11 @@
             // response instead.
             options.SuppressModelStateInvalidFilter = true;
         });
+    }
 
+    // The bank API providers and what is needed to create and authorize them.
+    private static void RegisterBankProviders(WebApplicationBuilder builder)
+    {
         // The open generic registration lets any constructor take a Lazy<T> of a registered
         // service, and the container supplies a LazyFactory<T> for it.
         builder.Services.AddTransient(typeof(Lazy<>), typeof(LazyFactory<>));
@@ -78,13 +113,21 @@
         // The factory gets the root IServiceProvider, so it can resolve providers itself at run
         // time.
         builder.Services.AddSingleton<IProviderFactory>(a => new ProviderFactory(a));
+    }
 
+    // General services, the operation services and the validators.
+    private static void RegisterServices(WebApplicationBuilder builder)
+    {
         builder.Services.AddSingleton<IDateTimeService, DateTimeService>();
         builder.Services.AddSingleton<IAboParserService, AboParserService>();
 
         builder.Services.RegisterOperationServices();
         builder.Services.RegisterValidators();
+    }
 
+    // The database context factory, the EF repositories and the data access built on them.
+    private static void RegisterDataAccess(WebApplicationBuilder builder)
+    {
         builder.Services.AddTransient<IDbContextFactory<BankDbContext>, MoneyS3BankDbContextFactory>();
 
         builder.Services.AddTransient(typeof(IRepository<Account>), typeof(AccountEfRepository));
@@ -95,35 +138,33 @@
         builder.Services.AddTransient<IDataProvider, DataProvider>();
 
         builder.Services.AddTransient<IMS3AgendaContext, MS3AgendaContext>();
+    }
 
-        builder.Services.AddWindowsService();
+    // HTTP request and response logging and the daily log file. Main calls this only when
+    // EnableFileLog is set.
+    private static void RegisterFileLog(WebApplicationBuilder builder)
+    {
+        // With these fields, full request and response bodies and headers are logged, but only
+        // when EnableFileLog is set.
+        builder.Services.AddHttpLogging(o =>
+        {
+            o.LoggingFields = HttpLoggingFields.RequestPath | HttpLoggingFields.RequestProtocol | HttpLoggingFields.RequestMethod
+                              | HttpLoggingFields.RequestScheme
+                              | HttpLoggingFields.ResponseStatusCode
+                              | HttpLoggingFields.RequestHeaders | HttpLoggingFields.ResponseHeaders
+                              | HttpLoggingFields.RequestBody | HttpLoggingFields.ResponseBody;
+        });
 
+        // SpecialFolderOption.Create makes the local application data folder if it is missing.
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "BankAPISollaren", "Logs", "Sollaren.BankAgregator.Api.log");
+        // Rolls daily: Serilog appends the date to the file name, e.g.
+        // Sollaren.BankAgregator.Api20240101.log.
+        builder.Services.AddSerilog(c => c.WriteTo.File(path, rollingInterval: RollingInterval.Day, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}"));
+    }
 
-        if (appConfiguration.EnableFileLog)
-        {
-            // With these fields, full request and response bodies and headers are logged, but only
-            // when EnableFileLog is set.
-            builder.Services.AddHttpLogging(o =>
-            {
-                o.LoggingFields = HttpLoggingFields.RequestPath | HttpLoggingFields.RequestProtocol | HttpLoggingFields.RequestMethod
-                                  | HttpLoggingFields.RequestScheme
-                                  | HttpLoggingFields.ResponseStatusCode
-                                  | HttpLoggingFields.RequestHeaders | HttpLoggingFields.ResponseHeaders
-                                  | HttpLoggingFields.RequestBody | HttpLoggingFields.ResponseBody;
-            });
-
-
-            // SpecialFolderOption.Create makes the local application data folder if it is missing.
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "BankAPISollaren", "Logs", "Sollaren.BankAgregator.Api.log");
-            // Rolls daily: Serilog appends the date to the file name, e.g.
-            // Sollaren.BankAgregator.Api20240101.log.
-            builder.Services.AddSerilog(c => c.WriteTo.File(path, rollingInterval: RollingInterval.Day, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}"));
-        }
-
-        // All service registrations must be done before Build, because the service collection is
-        // read-only afterwards.
-        var app = builder.Build();
-
+    // The request pipeline, in the order in which a request passes through it.
+    private static void ConfigurePipeline(WebApplication app, AppConfiguration appConfiguration)
+    {
         // HTTP logging is added first, so it wraps every later middleware, the exception handlers
         // included.
         if (appConfiguration.EnableFileLog)
@@ -141,9 +182,6 @@
         app.UseAuthorization();
 
         app.MapControllers();
-
-        // Run blocks until the host shuts down.
-        app.Run();
     }
 
 }
